The promo code window only works properly the first time. After a reward is claimed, the next opening still shows the old reward instead of the form, and after a rejected code the old text sits beside a disabled open button. An empty server reply leaves the player on the loading popup for good.

Every opening should start with an empty, usable form, unless a reward arrived while the window was closed and has not been seen. An empty reply should return to the form. Error messages should disappear once the player types or resends, and an unrecognised reward must not display an earlier one.

The window has three things it can show: the form in WindowContent, the LoadingPopup, and the ChestReward with its confetti. At present each handler switches on or off only the objects it happens to care about, and the result depends on what the previous handler left behind. That works for one straight run from typing to reward, and breaks as soon as the window is used a second time.

The clearest case is the second opening. OnChestOpenClick hides WindowContent and shows LoadingPopup, and a successful reply shows ChestReward and Confets while leaving WindowContent hidden. OnEnable then resets only the open button, the two error texts and the confetti. If the same window object is enabled again, which the paired listener handling suggests is expected, WindowContent is still inactive and ChestReward still active. The summary's promise that each opening begins with a clean form does not hold.

A milder version follows a rejected code. Say the player types "ABC", gets result -1 and closes the window. On the next opening the invalid message is hidden and the open button is non-interactable, but "ABC" is still in InputField. The button is only re-evaluated when the text changes, so the player sees a filled field next to a dead button until they alter something.

The third gap is the reply with no FunctionResult. ParsePromoCodeResult logs the error and returns, and LoadingPopup.SetActive(false) sits at the very end of the method, so that path never reaches it. The form is hidden, the popup stays up, and nothing in this callback brings the player back.

I could patch each of these where it occurs, with a few more SetActive calls in OnEnable and in the null branch. That would repeat the pattern that caused the trouble: every new path has to remember the whole set of objects. I prefer to name the screens, CodeForm, Loading and Reward, and have ShowChestScreen set all the objects from that one value. A handler then says where the player should be, and leftovers cannot survive a transition. The confetti follows the Reward screen, which matches how it is used now.

The error messages get the same treatment through CodeError and ShowCodeError, since the two texts are mutually exclusive. The failure branches differ only in which text they show, so they fold into one: -1 gives Invalid and any other nonzero value gives Taken, exactly as the current conditions decide. Both still log a failed insert, and the typed text stays in the field so the player can correct it.

Naming the messages also makes it cheap to clear them at the right moment. Today the invalid message remains while the player is already typing a different code, which reads as if the new code had been judged. OnInputTextChange will clear it. OnChestOpenClick will clear it too, because the same code can be sent again without any typing, and an empty reply would otherwise bring back the form with a verdict from the earlier attempt.

Resetting in OnEnable has one trap. The reply is asynchronous, so it can land after the window has been closed. Today a successful late reply switches ChestReward on, and the next opening shows it because nothing resets it. A blanket reset would credit the reward and never show it. So when success arrives while the component is not active and enabled, I remember Reward as the screen for the next opening. OnEnable uses that value once and puts it back to CodeForm, so the opening after that is clean again.

The opposite order matters as well: the player closes during loading and reopens before the reply. I show the form there rather than the popup, because a request that fails outright may never call ParsePromoCodeResult, and restoring the popup could trap the player again. If the reply does come, it simply switches the screen to the reward or to the form with a message. Whether the player can close the window during loading depends on where CloseButton sits in the layout, which still has to be checked, but both orders are handled.

FillAndShowTheReward has a related leftover. When CardIDUtils.ToEnum yields CardID.None, nothing is touched, so whichever of RewardedCard and RewardedCurrency was active stays active. After a currency reward in the same window object, a later code with an unrecognised ID would show the earlier currency as if it had just been granted. I hide both in that case. The reward screen itself still appears, without a reward on it, and nothing is credited, as now.

Tracing one input through two openings makes the difference concrete. A code returns result 0 with ID "CN" and Amount 100; both versions end with the form and popup hidden and the reward and confetti visible. On reopening, the present lines give form hidden, reward visible, confetti hidden. The new lines give form visible, popup, reward and confetti hidden, and InputField empty.

For an empty reply after sending "ABC", the present lines end with form hidden and popup visible. The new ones end with form visible, popup hidden, no error text, and "ABC" still in the field to send again. I leave both messages off because the server has said nothing about the code, and the existing error log remains for diagnosis.

The tests open this controller through WindowID.PromoCodeOffer and build it with their own setup, which probably does not assign every field. OnEnable will now touch WindowContent, LoadingPopup, ChestReward and InputField, so each of these is checked before use, as OnEnable already does for the texts and confetti. The public fields and methods keep their names, so scene references and callers are unaffected. Clearing InputField probably fires OnInputTextChange when text was present, which is harmless: it hides the messages and schedules a check that finds length 0 and keeps the button disabled.

Tests should pin down the state after each transition: reopening after a reward, reopening after a rejection, an empty reply, and typing after an error. Two more deserve their own case: a success that arrives while the window is closed must be shown on the next opening and gone on the one after, and an unrecognised ID following a currency reward must leave both reward displays hidden.

@@ -41,6 +41,26 @@
         public RewardedCardController RewardedCard;
         public CurrencyRewardCard  RewardedCurrency;
 
+        // The screens of this window; ShowChestScreen keeps exactly one of them visible.
+        private enum ChestScreen
+        {
+            CodeForm,
+            Loading,
+            Reward
+        }
+
+        // The message shown on the code form; at most one is visible at a time.
+        private enum CodeError
+        {
+            None,
+            Invalid,
+            Taken
+        }
+
+        // The screen the next opening starts on. It differs from the form only when a reward
+        // arrived while the window was closed and the player has not seen it yet.
+        private ChestScreen screenOnOpen = ChestScreen.CodeForm;
+
         /// <summary>
         /// Takes no context; all setup for an opening happens in OnEnable.
         /// </summary>
@@ -50,8 +70,10 @@
 
         /// <summary>
         /// Listeners are added on every enable and removed in OnDisable, so reopening the window
-        /// does not stack duplicate handlers. The open button starts non-interactable, and both
-        /// error texts and the confetti start hidden, so each opening begins with a clean form.
+        /// does not stack duplicate handlers. The open button starts non-interactable, the input
+        /// is emptied and both error texts are hidden, so each opening begins with a clean form.
+        /// The one exception is a reward that arrived while the window was closed: it is shown
+        /// first, and the opening after that starts with the form again.
         /// </summary>
         private void OnEnable()
         {
@@ -67,14 +89,15 @@
             
             if (TakeTheRewardButton)   TakeTheRewardButton.onClick.AddListener(TakeTheReward);
             
-            if(CodeInvalidText != null)
-                CodeInvalidText.gameObject.SetActive(false);
-            
-            if(CodeTakenText != null)
-                CodeTakenText.gameObject.SetActive(false);
-            
-            if(Confets != null)
-                Confets.gameObject.SetActive(false);
+            // The previous opening may have ended on any screen, so all of them are set here.
+            ShowChestScreen(screenOnOpen);
+            screenOnOpen = ChestScreen.CodeForm;
+
+            ShowCodeError(CodeError.None);
+
+            // The open button starts disabled, so a code left from last time must not stay.
+            if (InputField != null)
+                InputField.text = string.Empty;
         }
         
         private void OnDisable(){
@@ -93,11 +116,13 @@
 
         private void OnChestOpenClick()
         {
-            // The reply arrives later in ParsePromoCodeResult, which either restores the form or
-            // shows the reward, and then hides the loading popup again.
+            // The reply arrives later in ParsePromoCodeResult, which replaces the loading popup
+            // with either the form or the reward.
             PlayfabManager.Instance.RequestPromoCodeReward(InputField.text, ParsePromoCodeResult);
-            WindowContent.SetActive(false);
-            LoadingPopup.SetActive(true);
+            ShowChestScreen(ChestScreen.Loading);
+
+            // A message about the previous attempt says nothing about this one.
+            ShowCodeError(CodeError.None);
         }
 
         private void TakeTheReward()
@@ -110,6 +135,9 @@
             // Each change starts its own coroutine, and the check reads InputField.text itself
             // rather than the passed text.
             StartCoroutine(WaitAndCheckInput());
+
+            // The message belongs to the code that was sent, not to the one being typed now.
+            ShowCodeError(CodeError.None);
         }
 
         //Parse the server responds
@@ -122,13 +150,16 @@
             if (resultData == null)
             {
                 Debug.LogError("Playfab: ParsePromoCodeResult() Function result returned null");
+
+                // The server gave no verdict on the code, so the form returns without a message
+                // and the player can send the code again.
+                ShowChestScreen(ChestScreen.CodeForm);
                 return;
             }
           
             var responseResult = System.Convert.ToInt32(resultData["result"]);
 
-            // On success WindowContent stays hidden from OnChestOpenClick, so only the chest
-            // reward and the confetti remain visible.
+            // On success only the chest reward and the confetti are visible.
             if (responseResult == 0)
             {
 
@@ -138,38 +169,27 @@
                 
                 FillAndShowTheReward(rewardID,amount);
                 
-                ChestReward.SetActive(true);
-                
-                Confets.SetActive(true);
+                // The reply can arrive after the window was closed. The reward is then kept for
+                // the next opening, which would otherwise reset to the form.
+                if (!isActiveAndEnabled)
+                    screenOnOpen = ChestScreen.Reward;
+
+                ShowChestScreen(ChestScreen.Reward);
                 
                 // Set code inserted bool to true
                 Assets.Scripts.Data.GlobalData.ApplicationData.PromoCodeInserted = true;
                 
                 FirebaseManager.LogPromoCodeInsert(true);
             }
-            else if (responseResult == -1)
-            {
-                // The form comes back so the player can edit the code, with only the invalid
-                // message showing.
-                WindowContent.SetActive(true);
-                CodeTakenText.gameObject.SetActive(false);
-                CodeInvalidText.gameObject.SetActive(true);
-                
+            else
+            {
+                // The form comes back so the player can edit the code, with only the matching
+                // message showing: -1 means invalid, any other value means already taken.
+                ShowChestScreen(ChestScreen.CodeForm);
+                ShowCodeError(responseResult == -1 ? CodeError.Invalid : CodeError.Taken);
+
                 FirebaseManager.LogPromoCodeInsert(false);
             }
-            //Taken
-            else
-            {
-                //enable the correct error messaage
-                WindowContent.SetActive(true);
-                CodeTakenText.gameObject.SetActive(true);
-                CodeInvalidText.gameObject.SetActive(false);
-                
-                FirebaseManager.LogPromoCodeInsert(false);
-            }
-            // Reached for all three outcomes, closing the loading popup opened in
-            // OnChestOpenClick.
-            LoadingPopup.SetActive(false);
         }
 
         /// <summary>
@@ -217,9 +237,46 @@
 
                     RewardedCurrency.gameObject.SetActive(false);
                 }
+                else
+                {
+                    // A display filled by an earlier code must not pass for this reward.
+                    if(RewardedCard)
+                        RewardedCard.gameObject.SetActive(false);
+                    RewardedCurrency.gameObject.SetActive(false);
+                }
             }
         }
         
+        /// <summary>
+        /// Shows the given screen and hides the others, whatever was visible before. The confetti
+        /// is part of the reward screen.
+        /// </summary>
+        private void ShowChestScreen(ChestScreen screen)
+        {
+            SetShown(WindowContent, screen == ChestScreen.CodeForm);
+            SetShown(LoadingPopup,  screen == ChestScreen.Loading);
+            SetShown(ChestReward,   screen == ChestScreen.Reward);
+            SetShown(Confets,       screen == ChestScreen.Reward);
+        }
+
+        /// <summary>
+        /// Shows the message for the given error and hides the other one; None hides both.
+        /// </summary>
+        private void ShowCodeError(CodeError error)
+        {
+            if (CodeInvalidText != null)
+                CodeInvalidText.gameObject.SetActive(error == CodeError.Invalid);
+
+            if (CodeTakenText != null)
+                CodeTakenText.gameObject.SetActive(error == CodeError.Taken);
+        }
+
+        private static void SetShown(GameObject target, bool shown)
+        {
+            if (target != null)
+                target.SetActive(shown);
+        }
+
         IEnumerator WaitAndCheckInput()
         {
             // The check runs after the current frame ends: a text length of 0 disables the open
